Deleting records in the cutting form always reloads the production grid with today's records, whatever date range was being listed. If someone is looking at yesterday's or all records and deletes one, the grid jumps to today while the yesterday or all-records button is still checked. They then have to click that button again and wait for the red rows to be repainted. After a delete, the list should come back with the range that was selected, on both the admin and the confirmed non-admin path. A filter click made while the rows are still being painted should not leave the grid in a broken state.

The delete handler, button3_Click, has two near-identical branches: one for admin sessions and one for non-admin sessions confirmed through PermissionForm. Each branch ends by rebuilding dataGridView1 from a hard-coded query. That query keeps only rows whose Tarih falls after today's midnight and before tomorrow's, ordered by ID descending. Each branch then runs a loop that paints rows with one or more scrap pieces red, followed by a second query that reloads dataGridView4 with all of Kesim_Stok. The file header states the same thing: after a delete the handler reloads dataGridView1 with today's records.

The same form has three radio buttons whose click handlers list today, yesterday or all records. The header describes that as well. So the grid can show three different ranges, but the delete handler only ever reloads one of them. The problem does not come from a wrong query. It comes from a reload that ignores the form's own state.

Here is a concrete case. A user picks the yesterday button, selects the record with ID 120 from yesterday's list, and deletes it. The delete itself goes through: the stock and edging adjustments run and the Kesim_Uretim row disappears. The reload then replaces the grid with today's rows. Yesterday's button is still checked, but yesterday's list is gone, so the user cannot see whether 120 really left that list without clicking the button again. With the all-records view the jump is worse. Someone clearing several old entries one after another loses their view after every delete.

The two painting loops in button3_Click add a smaller problem. Each loop calls Application.DoEvents between rows, so input is processed while it runs. If the user clicks a radio button during the post-delete paint, that handler binds a new table to dataGridView1, and the loop here carries on with indices from the old table. It may style the wrong rows, or index past the end of a shorter table and throw. The loops in the radio handlers probably already guard against this by comparing the grid's DataSource with their own table. The delete path has no such check.

What I want is one routine that reloads dataGridView1 for a given date range over a given connection, plus a small method that turns the radio buttons' checked state into that range. Both branches of button3_Click call these in place of their own copies. The routine takes the connection as a parameter rather than building its own, because the branches deliberately use different credential pairs from AnaForm. The admin branch uses DATABASEID and DATABASEPW, and the non-admin branch uses the second pair. I keep that split as it is.

To represent the range, I use a small private enum with today, yesterday and all. I could pass the radio buttons themselves or raw WHERE text, but the enum keeps the SQL fragments in one place and makes the default easy to read. The selecting method returns yesterday when radioButton2 is checked, all when radioButton3 is checked, and today otherwise. Those two fields probably exist on the designer side, since their click handlers carry those names. The "otherwise" case matters. If the form opens with no button checked, a delete still reloads today's rows, exactly as now, so nobody who never touches the buttons sees any difference.

I build the query by appending to the common SELECT and join rather than picking whole strings. The base text ends at the RIGHT JOIN condition. For today it gets the WHERE clause with GETDATE() and GETDATE()+1. For yesterday it gets the clause with GETDATE()-1 and GETDATE(). For all records it gets nothing. ORDER BY ID DESC is appended in every case. I do not use a stored empty string for the all-records case: that branch simply appends no WHERE clause. For today the resulting text is character for character the query the delete handler runs now, so the column order stays the same. That matters because the delete loop reads ID, IsEmri, CamTarafi, Uretim_Adedi and Fire_Adedi by cell index 1, 3, 5, 8 and 9, and a different column order would make later deletes read the wrong cells.

The routine opens the connection only when it is closed, fills a DataSet table named Kesim_Uretim, binds it, and closes the connection. The delete branches already follow that pattern, so the stock reload right after the call still finds the connection closed. The comments there that say it was closed just above and is opened without a state check stay true.

The painting loop moves into the routine in its guarded form. It still stops one short of Rows.Count, still calls DoEvents, and still gives every row a fresh DataGridViewCellStyle so rows without scrap lose any earlier red. It still paints red when Convert.ToInt32 of Fire_Adedi is at least 1. The new part on the delete path is the check that breaks the loop once dataGridView1.DataSource is no longer the table just loaded. I keep the note that Fire_Adedi must not be NULL, because Convert.ToInt32 on DBNull still throws. Changing that is not part of this work.

I leave the three radio handlers alone. Routing them through the new routine would be a natural next step, but they already behave correctly, and this work is about the delete path keeping the user's view. The routine's today and yesterday clauses are copies of the ranges those handlers use, and the comment in the routine says so, so anyone changing one range knows where to look.

Besides the two call sites, some comments need updating. The file header must say that the post-delete reload follows the selected range, falling back to today. The summary of button3_Click currently says nothing about what happens after the loop, so I add a sentence saying both grids are listed again. The detailed comments about the painting loop in the admin branch move into the routine along with the loop, so no comment remains that describes code that is no longer there.

Nothing else a caller can observe changes. The other form only opens Kesim with new Kesim().Show(), and nothing outside this form calls the new private members. The delete order, the stock and edging batches, the messages, the LOGGER texts and the credential choices all stay as they are. The dataGridView4 reload is untouched.

Under the new code, the earlier example goes like this. With radioButton2 checked and record 120 deleted, SeciliTarihFiltresi gives the yesterday range. The query is filtered between CONVERT(DATE,GETDATE()-1,104) and CONVERT(DATE,GETDATE(),104), and the grid shows yesterday's rows without 120, painted as before. With radioButton3 checked, the query has no WHERE clause and lists everything by ID descending. With neither checked, the query is today's, identical to the current text.

A test should pin down three things. First, the selecting method maps the checked states to the three ranges and falls back to today when neither of the other two buttons is checked. Second, the today text equals the query the delete handler runs now, so the cell indices the delete loop reads still line up. Third, a delete made while yesterday's list is shown leaves dataGridView1 bound to yesterday's rows minus the deleted ID. A fourth check is worth having if it can be simulated: rebinding the grid during the paint stops the loop without an exception.

@@ -3,9 +3,11 @@
  * after a delete or when a date filter is picked. For each selected row the delete handler reads
  * the order, glass side and produced count from fixed cell positions. It runs one T-SQL batch that
  * lowers the matching Kesim_Stok quantity and another that lowers Rodaj_Yapilacaklar, deletes the
- * Kesim_Uretim row by ID and writes LOGGER rows. It then reloads dataGridView1 with today's
- * records and dataGridView4 with all stock. The radio-button click handlers reload dataGridView1
- * for today, yesterday or all dates and paint rows that have scrap red. Admin sessions use one
+ * Kesim_Uretim row by ID and writes LOGGER rows. It then reloads dataGridView1 with the date
+ * range picked with the radio buttons, or today's records when neither the yesterday nor the
+ * all-records button is checked, and dataGridView4 with all stock. The radio-button click
+ * handlers reload dataGridView1 for today, yesterday or all dates and paint rows that have scrap
+ * red. Admin sessions use one
  * credential pair from AnaForm; other sessions must first be confirmed through PermissionForm and
  * use a second pair.
  */
@@ -25,7 +27,8 @@
         /// and Rodaj_Yapilacaklar. Each record is handled on its own: a failure in one step is
         /// reported and logged, and the loop goes on with the next step and the next row; a failed
         /// delete skips the steps after it. Nothing here is wrapped in a transaction, so one
-        /// record can be partly undone.
+        /// record can be partly undone. Afterwards dataGridView1 is listed again with the date
+        /// range picked with the radio buttons, and dataGridView4 with all stock.
         /// </summary>
         private void button3_Click(object sender, EventArgs e)
         {
@@ -207,32 +210,9 @@
                     }
                 }
                 //Refreshing datagridview1
-                SqlDataAdapter sda = new SqlDataAdapter("SELECT Kesim_Uretim.Kullanici,Kesim_Uretim.ID,Kesim_Uretim.Tarih,Kesim_Uretim.IsEmri, IsEmri.UrunKodu, Kesim_Uretim.CamTarafi,Kesim_Uretim.LotNO,Kesim_Uretim.Plaka_Adedi,Kesim_Uretim.Uretim_Adedi,Kesim_Uretim.Fire_Adedi,Kesim_Uretim.Fire_Kodu,Kesim_Uretim.UretimM2,Kesim_Uretim.FireM2 FROM IsEmri RIGHT JOIN Kesim_Uretim ON IsEmri.IsEmri = Kesim_Uretim.IsEmri WHERE Kesim_Uretim.Tarih>CONVERT(DATE,GETDATE(),104) AND Kesim_Uretim.Tarih<CONVERT(DATE,GETDATE()+1,104) ORDER BY ID DESC", myConnection);
-                DataSet ds = new DataSet();
-                if (myConnection.State == System.Data.ConnectionState.Closed)
-                    myConnection.Open();
-                sda.Fill(ds, "Kesim_Uretim");
-                dataGridView1.DataSource = ds.Tables["Kesim_Uretim"];
-                myConnection.Close();
-
-                // The loop stops one short of Rows.Count, so the last grid row gets no style; on a
-                // grid that allows adding rows, this is the new-row line. DoEvents lets the window
-                // repaint and handle input between rows.
-                for (int i = 0; i < dataGridView1.Rows.Count - 1; i++)
-                {
-                    Application.DoEvents();
-                    // Each row gets a new style object. Rows without scrap therefore lose any red
-                    // background left from an earlier paint.
-                    DataGridViewCellStyle style = new DataGridViewCellStyle();
-                    // Fire_Adedi must not be NULL here, because Convert.ToInt32 throws on DBNull.
-                    // A row with 1 or more scrap pieces is painted red; 0 leaves the default
-                    // colour.
-                    if (Convert.ToInt32(dataGridView1.Rows[i].Cells["Fire_Adedi"].Value) >= 1)
-                    {
-                        style.BackColor = Color.Red;
-                    }
-                    dataGridView1.Rows[i].DefaultCellStyle = style;
-                }
+                // The list comes back with the date range picked with the radio buttons, so a
+                // delete made while yesterday's or all records are listed keeps that list.
+                KesimUretimListesiniYukle(myConnection, SeciliTarihFiltresi());
 
 
                 //Refreshing datagridview4
@@ -402,23 +382,9 @@
                     }
 
                     //Refreshing datagridview1
-                    SqlDataAdapter sda = new SqlDataAdapter("SELECT Kesim_Uretim.Kullanici,Kesim_Uretim.ID,Kesim_Uretim.Tarih,Kesim_Uretim.IsEmri, IsEmri.UrunKodu, Kesim_Uretim.CamTarafi,Kesim_Uretim.LotNO,Kesim_Uretim.Plaka_Adedi,Kesim_Uretim.Uretim_Adedi,Kesim_Uretim.Fire_Adedi,Kesim_Uretim.Fire_Kodu,Kesim_Uretim.UretimM2,Kesim_Uretim.FireM2 FROM IsEmri RIGHT JOIN Kesim_Uretim ON IsEmri.IsEmri = Kesim_Uretim.IsEmri WHERE Kesim_Uretim.Tarih>CONVERT(DATE,GETDATE(),104) AND Kesim_Uretim.Tarih<CONVERT(DATE,GETDATE()+1,104) ORDER BY ID DESC", myConnection);
-                    DataSet ds = new DataSet();
-                    if (myConnection.State == System.Data.ConnectionState.Closed)
-                        myConnection.Open();
-                    sda.Fill(ds, "Kesim_Uretim");
-                    dataGridView1.DataSource = ds.Tables["Kesim_Uretim"];
-                    myConnection.Close();
-                    for (int i = 0; i < dataGridView1.Rows.Count - 1; i++)
-                    {
-                        Application.DoEvents();
-                        DataGridViewCellStyle style = new DataGridViewCellStyle();
-                        if (Convert.ToInt32(dataGridView1.Rows[i].Cells["Fire_Adedi"].Value) >= 1)
-                        {
-                            style.BackColor = Color.Red;
-                        }
-                        dataGridView1.Rows[i].DefaultCellStyle = style;
-                    }
+                    // As on the admin path, the selected date range is kept; the reload runs
+                    // over this path's own connection.
+                    KesimUretimListesiniYukle(myConnection, SeciliTarihFiltresi());
 
                     //Refreshing datagridview4
                     SqlDataAdapter sdaa = new SqlDataAdapter("SELECT Kesim_Stok.Kullanici,Kesim_Stok.Tarih,Kesim_Stok.IsEmri,IsEmri.UrunKodu,Kesim_Stok.CamTarafi,Kesim_Stok.Adet FROM IsEmri RIGHT JOIN Kesim_Stok ON IsEmri.IsEmri = Kesim_Stok.IsEmri", myConnection);
@@ -542,5 +508,74 @@
                 dataGridView1.Rows[i].DefaultCellStyle = style;
             }
         }
+
+        /// <summary>
+        /// The date ranges dataGridView1 can be listed with: today, yesterday or all records.
+        /// </summary>
+        private enum KesimTarihFiltresi
+        {
+            Bugun,
+            Dun,
+            Tumu
+        }
+
+        /// <summary>
+        /// Returns the date range picked with the radio buttons. When neither the yesterday nor
+        /// the all-records button is checked, today's range is used.
+        /// </summary>
+        private KesimTarihFiltresi SeciliTarihFiltresi()
+        {
+            if (radioButton2.Checked)
+                return KesimTarihFiltresi.Dun;
+            if (radioButton3.Checked)
+                return KesimTarihFiltresi.Tumu;
+            return KesimTarihFiltresi.Bugun;
+        }
+
+        /// <summary>
+        /// Reloads dataGridView1 over the given connection with the records of the given date
+        /// range, newest ID first, and paints rows that have scrap red. The connection is opened
+        /// if it is closed and is closed again after the fill.
+        /// </summary>
+        private void KesimUretimListesiniYukle(SqlConnection baglanti, KesimTarihFiltresi filtre)
+        {
+            // The column order is the one the delete loop reads by index. The ranges are the
+            // radio-button handlers' ones: after today's midnight and before tomorrow's, after
+            // yesterday's midnight and before today's, or no date filter at all.
+            string sorgu = "SELECT Kesim_Uretim.Kullanici,Kesim_Uretim.ID,Kesim_Uretim.Tarih,Kesim_Uretim.IsEmri, IsEmri.UrunKodu, Kesim_Uretim.CamTarafi,Kesim_Uretim.LotNO,Kesim_Uretim.Plaka_Adedi,Kesim_Uretim.Uretim_Adedi,Kesim_Uretim.Fire_Adedi,Kesim_Uretim.Fire_Kodu,Kesim_Uretim.UretimM2,Kesim_Uretim.FireM2 FROM IsEmri RIGHT JOIN Kesim_Uretim ON IsEmri.IsEmri = Kesim_Uretim.IsEmri";
+            if (filtre == KesimTarihFiltresi.Bugun)
+                sorgu += " WHERE Kesim_Uretim.Tarih>CONVERT(DATE,GETDATE(),104) AND Kesim_Uretim.Tarih<CONVERT(DATE,GETDATE()+1,104)";
+            else if (filtre == KesimTarihFiltresi.Dun)
+                sorgu += " WHERE Kesim_Uretim.Tarih>CONVERT(DATE,GETDATE()-1,104) AND Kesim_Uretim.Tarih<CONVERT(DATE,GETDATE(),104)";
+            sorgu += " ORDER BY ID DESC";
+
+            SqlDataAdapter sda = new SqlDataAdapter(sorgu, baglanti);
+            DataSet ds = new DataSet();
+            if (baglanti.State == System.Data.ConnectionState.Closed)
+                baglanti.Open();
+            sda.Fill(ds, "Kesim_Uretim");
+            dataGridView1.DataSource = ds.Tables["Kesim_Uretim"];
+            baglanti.Close();
+
+            // The loop stops one short of Rows.Count, so the last grid row gets no style; on a
+            // grid that allows adding rows, this is the new-row line. DoEvents lets the window
+            // repaint and handle input between rows, and the loop stops once another click has
+            // bound a different table to the grid.
+            for (int i = 0; i < dataGridView1.Rows.Count - 1; i++)
+            {
+                Application.DoEvents();
+                if (dataGridView1.DataSource != ds.Tables["Kesim_Uretim"]) break;
+                // Each row gets a new style object. Rows without scrap therefore lose any red
+                // background left from an earlier paint.
+                DataGridViewCellStyle style = new DataGridViewCellStyle();
+                // Fire_Adedi must not be NULL here, because Convert.ToInt32 throws on DBNull.
+                // A row with 1 or more scrap pieces is painted red; 0 leaves the default colour.
+                if (Convert.ToInt32(dataGridView1.Rows[i].Cells["Fire_Adedi"].Value) >= 1)
+                {
+                    style.BackColor = Color.Red;
+                }
+                dataGridView1.Rows[i].DefaultCellStyle = style;
+            }
+        }
     }
 }
